A quest only reports the target of its current repetition. Quest screens that want to preview what the next repetition will demand, or show that this is the last one, must copy the growth formula and the repetition limit themselves. The quest should answer both: the target for any number of completions, and the next repetition's target, with a clear "no further repetition" result.

Today `GetTargetValue` computes count × repetitionFactor^numCompleted + repetitionAddition × numCompleted, rounded, and always uses `savedata.numCompleted`. `MaxRepetitionsReached` is also tied to the stored completion count: it is true once `numCompleted > repetitions`, with a negative `repetitions` meaning no limit. Both facts are needed to say what happens after the current repetition is collected, but neither can be asked about a completion count other than the stored one. A slot that shows "next: 32" or "final repetition" would have to rebuild the formula outside the quest, and that copy would drift as soon as the formula changes.

I would rather make the formula and the limit check take a completion count than add a second hard-coded version for "numCompleted + 1". So `GetTargetValue(int)` holds the formula, and the parameterless `GetTargetValue` passes the stored count to it. It keeps its "target is 1 without save data" fallback, so QuestSlot's description text and progress bar get the same numbers as before. In the same way, `MaxRepetitionsReached(int)` holds the comparison, and the existing parameterless method passes the stored count to it. A small `GetNextTargetValue` combines the two. It looks at `numCompleted + 1` and returns -1 when that count already exceeds the repetitions value. A collected quest with that count would never be offered again, so there is no next target to show. I use -1 rather than 0 because a count of 0 with factor or addition values could legitimately round to 0.

There are a few edge cases. A negative completion count passed in from outside would make `Mathf.Pow` and the addition term produce nonsense, so the overload clamps it to 0. Without save data, `GetNextTargetValue` treats the quest as having 0 completions and previews repetition 1. That matches how the plain target treats missing data as "first run", although the plain target returns 1 rather than computing it. Unlimited quests (negative `repetitions`) never hit the limit branch. All existing call sites keep resolving to the parameterless overloads, so nothing else has to change.

As an example, take count 10, factor 1.2, addition 5 and 2 completions. `GetTargetValue()` still gives 14.4 + 10 = 24.4, which rounds to 24. `GetNextTargetValue()` evaluates 3 completions: 10 × 1.728 + 15 = 32.28, which rounds to 32, provided repetitions is negative or at least 3. With repetitions 2, the count 3 is greater than 2, so it returns -1. This agrees with `MaxRepetitionsReached()` turning true right after that third collection. With repetitions 2 and 1 completion, the next target is the current formula at 2, namely 24.

A test should check several things. The parameterless target and the overload agree for the stored count. The next target equals the overload at count + 1. -1 appears exactly when count + 1 exceeds a non-negative repetitions value. A negative argument yields the count-0 target, which is count itself, rounded.

@@ -74,9 +74,17 @@
 
 	public bool MaxRepetitionsReached()
 	{
+		return MaxRepetitionsReached(savedata.numCompleted);
+	}
+
+	/// <summary>
+	/// Same limit check for an arbitrary number of completions.
+	/// </summary>
+	public bool MaxRepetitionsReached(int _numCompleted)
+	{
 		// A negative repetitions value means no limit. With repetitions 2 this turns true at the
 		// third completion, so the quest can be completed repetitions + 1 times.
-		return(__objective.repetitions >=0 && savedata.numCompleted > __objective.repetitions);
+		return(__objective.repetitions >=0 && _numCompleted > __objective.repetitions);
 	}
 
 	public void  SetSaveData(QuestSaveData _data)
@@ -204,7 +212,33 @@
 		// The target is count × factor^completions + addition × completions, rounded. For example,
 		// count 10, factor 1.2, addition 5 and 2 completions give 14.4 + 10 = 24.4, which rounds
 		// to 24. Without save data the target is 1.
-		return(savedata != null ? Mathf.RoundToInt( __objective.count * Mathf.Pow(__objective.repetitionFactor,savedata.numCompleted) + __objective.repetitionAddition * savedata.numCompleted) : 1);
+		return(savedata != null ? GetTargetValue(savedata.numCompleted) : 1);
+	}
+
+	/// <summary>
+	/// Target for the repetition that follows the given number of completions. Negative counts
+	/// are treated as 0.
+	/// </summary>
+	public int GetTargetValue(int _numCompleted)
+	{
+		if(_numCompleted < 0)
+			_numCompleted = 0;
+
+		return Mathf.RoundToInt( __objective.count * Mathf.Pow(__objective.repetitionFactor,_numCompleted) + __objective.repetitionAddition * _numCompleted);
+	}
+
+	/// <summary>
+	/// Target of the repetition after the current one is collected, or -1 if the quest will not
+	/// repeat again.
+	/// </summary>
+	public int GetNextTargetValue()
+	{
+		int next = (savedata != null ? savedata.numCompleted : 0) + 1;
+
+		if(MaxRepetitionsReached(next))
+			return -1;
+
+		return GetTargetValue(next);
 	}
 
 
